The colosseum tests check decimal handling in only one place. The magician test always runs under de-DE, and the perfect-run test runs under whatever culture the process has. Neither is checked under a culture that writes decimals with a period, and the perfect run is never checked under a comma culture, although it goes through the same "1.5" and "2" effect strings. Both colosseum tests should run under a comma culture and a period culture, with the same expectations. The process-wide culture must still be restored afterwards so that later tests are not affected.

The colosseum setup helper writes the character effects as strings: "2" for effect type 3 and "1.5" for effect type 1. The point table is partly strings too, such as "perfect_point":"200". Whatever reads those values has to parse them in a culture-independent way. The magician test protects one side of that. It saves CultureInfo.CurrentCulture, switches to de-DE (commented as a device that writes 1,5), runs its checks inside a try block and restores the culture in finally.

That covers one culture in one test. The perfect-run test, which calls Colosseum and then sets battle_count to 2, has no culture handling at all. It runs under whatever culture the process happens to have. That is usually a period culture, so a parse that depends on culture would pass there unnoticed. The other gap is the period culture itself. If the parsing were ever forced to a comma culture, de-DE would still pass and only a period culture would catch it. Pinning both cultures in both tests closes both holes.

The natural shape is an xUnit Theory on each test, with one InlineData per culture name: "de-DE" for a device that writes 1,5 and "en-US" for one that writes 1.5. Xunit is already imported, so Theory and InlineData need nothing new. The test method names stay as they are and only gain a string parameter.

The save, switch and restore steps would then appear in two tests. The first test already has a comment explaining why the restore must sit in finally: CurrentCulture is process-wide, and later tests would otherwise run under the wrong culture. I move that logic and its comment into one small static helper next to Digit. It takes a culture name and a System.Action, sets the culture, runs the action in try and restores the saved culture in finally. The file has no using System, so I write System.Action in full rather than adding an import for one name.

I could copy the try/finally into the second test instead, since the file already does it once. But two copies of process-wide state handling is exactly where one copy gets the restore wrong later. One helper keeps the guarantee in one place.

Wrapping the first test is cheap. Its body already sits one level deeper, inside try. The try line and its brace become the lambda opening InCulture(name, () =>, and the closing brace plus the finally line become the lambda close. Every assertion line keeps its indentation and text. The "times_number" digits reading 280, the hidden fourth digit, combo 4, enemy hitpoint 99060, the effect reading back as "1", touch_ok_flg and the HitText transforms are all checked exactly as before, now once per culture. The de-DE comment moves onto its InlineData line, where it stays true, and the en-US line gets its matching comment.

The perfect-run test has to be reindented one level to go inside the lambda. Its contents do not change. It plays twelve winning gestures, runs 10 frames, expects EventPerfectImage to have finished with "blank0", "blank0", "blank2", expects no posts until the touch, then the new record image, then a final post whose action_type is "win". No check is dropped or loosened.

A concrete case shows why both cultures matter. Under de-DE the period is the group separator, so a plain float.Parse of "1.5" gives 15 rather than 1.5. The first test's damage total of 940 and its hidden fourth score digit would then fail. Under en-US the same plain parse gives 1.5 and passes, which is why the perfect test, running under an ordinary culture today, proves nothing about comma devices. After the change, each test runs twice. A culture-dependent parse fails the de-DE case, and a parse wrongly pinned to a comma culture fails the en-US case.

A few edge cases need care. Variables declared inside the lambda, such as app and image, are local to it, so nothing leaks between the two InlineData runs. Assertions thrown inside the action still propagate through InCulture after finally restores the culture, so a failing run cannot leave de-DE behind for the Home sound test or anything else. The Home test does no number parsing from the colosseum data, so it stays a Fact and outside the helper.

Nothing outside this test class calls these methods, since xUnit discovers them by attribute. Turning Fact into Theory with a parameter therefore breaks no caller. The test explorer will simply list two cases per colosseum test instead of one.

@@ -25,14 +25,23 @@
 
 	static string Digit(string path) { return Play.Find(path).GetComponent<SpriteRenderer>().sprite.name; }
 
-	[Fact]
-	public void Colosseum_shows_the_score_and_the_magician_turns_a_miss_into_a_hit()
+	/// <summary>Runs test under the named culture.</summary>
+	static void InCulture(string name, System.Action test)
 	{
 		// CurrentCulture is process-wide, so it is put back in finally; otherwise later tests
-		// would run under de-DE.
+		// would run under the named culture.
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // a device that writes 1,5
-		try
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try { test(); }
+		finally { CultureInfo.CurrentCulture = culture; }
+	}
+
+	[Theory]
+	[InlineData("de-DE")] // a device that writes 1,5
+	[InlineData("en-US")] // a device that writes 1.5
+	public void Colosseum_shows_the_score_and_the_magician_turns_a_miss_into_a_hit(string name)
+	{
+		InCulture(name, () =>
 		{
 			App app = Play.Start(Play.Battle(Colosseum));
 			// Digits run from the ones place: "0", "8", "2" reads as 280.
@@ -59,29 +68,35 @@
 			Assert.Equal(1f, Play.Find("MagicianSkill/HitText2").renderer.material.color.a);
 			Assert.Equal(Vector3.zero, Play.Find("MagicianSkill/HitText").transform.eulerAngles);
 			Assert.Empty(Host.errors);
-		}
-		finally { CultureInfo.CurrentCulture = culture; }
+		});
 	}
 
-	[Fact]
-	public void Colosseum_perfect_shows_its_points_then_the_new_record_on_the_last_battle()
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("en-US")]
+	public void Colosseum_perfect_shows_its_points_then_the_new_record_on_the_last_battle(string name)
 	{
-		App app = Play.Start(Play.Battle(d => { Colosseum(d); d["battle"]["battle_count"] = 2; }));
-		for (int card = 1; card <= 12; card++) app.Gesture(Play.Winning());
-		app.Run(10);
-		EventPerfectImage image = Play.Find("EventPerfectImage").GetComponent<EventPerfectImage>();
-		Assert.True(image.IsDoneAnimation);
-		Assert.Equal(new[] { "blank0", "blank0", "blank2" }, new[] { "0", "1", "2" }.Select(n => Digit("EventPerfectImage/" + n)));
-		Assert.NotNull(Play.Find("TouchText"));
-		Assert.Empty(app.posts);
-		app.Gesture("touch");
-		app.Run(6);
-		Assert.True(Play.Find("EventNewRecordImage").GetComponent<EventNewRecordImage>().IsDoneAnimation);
-		Assert.Empty(app.posts);
-		app.Gesture("touch");
-		app.Run(4);
-		Assert.Equal("win", (string)JsonMapper.ToObject(app.posts.Last())["battle"]["action_type"]);
-		Assert.Empty(Host.errors);
+		// The perfect run goes through the same effect and point strings, so it too has to
+		// hold whichever way the device writes decimals.
+		InCulture(name, () =>
+		{
+			App app = Play.Start(Play.Battle(d => { Colosseum(d); d["battle"]["battle_count"] = 2; }));
+			for (int card = 1; card <= 12; card++) app.Gesture(Play.Winning());
+			app.Run(10);
+			EventPerfectImage image = Play.Find("EventPerfectImage").GetComponent<EventPerfectImage>();
+			Assert.True(image.IsDoneAnimation);
+			Assert.Equal(new[] { "blank0", "blank0", "blank2" }, new[] { "0", "1", "2" }.Select(n => Digit("EventPerfectImage/" + n)));
+			Assert.NotNull(Play.Find("TouchText"));
+			Assert.Empty(app.posts);
+			app.Gesture("touch");
+			app.Run(6);
+			Assert.True(Play.Find("EventNewRecordImage").GetComponent<EventNewRecordImage>().IsDoneAnimation);
+			Assert.Empty(app.posts);
+			app.Gesture("touch");
+			app.Run(4);
+			Assert.Equal("win", (string)JsonMapper.ToObject(app.posts.Last())["battle"]["action_type"]);
+			Assert.Empty(Host.errors);
+		});
 	}
 
 	[Fact]
